The boom on the 301 hunter scoreboard misbehaves whenever booms overlap. Any pending close puts every lifted boom back at once, so a boom on one box cuts short a boom that started shortly before on another box. A second boom on the same box within the second goes back to the bar for a child that is no longer there. That fails, or picks up some other child of the bar. Each box's boom should stay up for its own full second, and a repeated boom on a box should restart that second. Calling SetBoomClose should still put everything back immediately.

Today SetScoreBoxBoom finds the boom image by position every time. It takes child 1 of the box (the bar), then child 1 of the bar, enables its Image, re-parents it onto the box, plays "HunterBoom" and calls Invoke("SetBoomClose", 1). SetBoomClose scans all boxes and treats a box with exactly five children as having a lifted boom. It disables child 4 and parents it back under the bar. There is no memory of which image belongs to which box or of when each boom started. Everything is inferred from the shape of the hierarchy at the moment the method runs.

That design has two concrete faults. First, the close is global while the trigger is per box. Say box 0 booms at t=0 and box 1 at t=0.5. Two invocations are queued, for t=1 and t=1.5. At t=1 the first SetBoomClose finds both boxes with five children and closes both, so box 1's boom is visible for only half a second. The second invocation at t=1.5 finds nothing to do. Second, the lookup is positional. If box 0 booms again at t=0.4 while its image is still lifted, bar.GetChild(1) no longer refers to the boom image. If the bar holds only the score text, as the layout comment suggests, Unity throws for an out-of-range child index. If the bar holds more children, a wrong child is enabled and moved onto the box, and SetBoomClose then finds six children on the box and puts neither child back.

The root cause is that the boom state lives only in the transform tree, and the timer is shared. I want each box to remember its own boom image and its own bar. I also want each box to own its own pending close, so that closes for different boxes are independent and a repeat on the same box can cancel and restart its own close.

The code suggests a cheaper fix: keep Invoke and stamp each box with a close time, so that SetBoomClose only closes boxes whose time has passed. I prefer not to do that. It depends on the invocation firing on a frame whose Time.time is at or beyond a float I computed a second earlier, and it still leaves SetBoomClose doing two jobs, the scheduled close and the external "close everything now". A coroutine per box matches the intent directly. Each box waits one second and closes itself, and restarting means stopping that box's coroutine and starting a new one. That needs System.Collections for IEnumerator, so the using list grows by one line.

For the bookkeeping I keep three arrays indexed like boxs. The first holds the boom image transforms, the second the bar transforms, and the third the running close coroutines. They are filled lazily the first time a boom is triggered or SetBoomClose is called. At that point no image has been lifted yet, so bar child 1 really is the boom image, exactly as the header comment describes the layout. Filling them lazily avoids guessing whether the base class fills boxs in Awake or in Start. If the bar has fewer than two children, the slot stays null and that box simply gets no boom instead of an exception. The arrays are rebuilt only if boxs changes length. The box set is probably fixed for the lifetime of the viewer, so I do not try to carry lifted images across such a rebuild.

Once the image is cached, "is this boom lifted" becomes a parent check: the image's parent is not the cached bar. That replaces the childCount == 5 test, which only worked because a box normally has four children. Closing a box means doing nothing if the image is already under its bar. Otherwise I disable the Image, parent it back under the bar and restore sibling index 1. That keeps the bar's children in the order the rest of the layout assumes, with score text at 0 and boom at 1.

Triggering a boom with the new lines stops any running close coroutine for that box and plays the same "HunterBoom" clip. It then enables the image, lifts it onto the box if it is not already there, and starts a fresh one-second wait. Re-parenting keeps the same SetParent call with its default world-position behaviour, so the image lands where it does today, appended as the last child of the box. A repeated boom does not re-parent an image that is already lifted. It only restarts the timer, so the image stays up one second from the latest boom.

One edge case is the viewer being inactive. StartCoroutine on an inactive object does not run the routine, and a coroutine that was running stops when the object is deactivated. So in the inactive case I do not lift the image at all. I still play the audio, as today. I also call the per-box close, so that an image left lifted by a coroutine that died with the deactivation gets put back. Otherwise a boom could stay stuck on the box forever.

SetBoomClose keeps its name and public signature, because other code may call it directly. Its meaning becomes "close every boom now". It stops every box's pending coroutine and runs the per-box close on each. Like today, it only touches images that are lifted, so an image already sitting under its bar is left exactly as it is, enabled state included. It no longer needs to be the target of an Invoke, and nothing in this class schedules it any more.

The bounds check on the box index also becomes strict in both directions. Today a negative index passes whichBox < boxs.Length and fails on the array access. With the new lines, any index outside the range of boxs returns without effect, which is what the method already does for indices at or past the length.

Two comments become false and must be mended. The header says SetScoreBoxBoom schedules SetBoomClose one second later. That changes to a per-box timer, with SetBoomClose described as the immediate close of everything. The inline comment in SetScoreBoxBoom explains the child count of 5 and index 4, which no longer matters, so it becomes a note that only this box's own timer puts the image back.

Run the examples again under the new lines. With box 0 at t=0 and box 1 at t=0.5, box 0 closes at t=1 and box 1 at t=1.5, and each image is visible for a full second. With box 0 at t=0 and again at t=0.4, the second call finds the image already lifted, cancels the pending close and schedules a new one. The image closes at t=1.4, nothing is looked up by position and nothing throws.

The rest of the class is untouched by this. SetScoreBoxScores reads bar child 0 for the text and sizes the bar itself. A lifted boom changes neither, and once the boom is back, sibling index 1 is restored. SelectScoreBox finds "Mask" by name, which is unaffected by an extra child on the box.

A test should pin down several things. Two booms on different boxes half a second apart each last one second. A second boom on the same box within the second neither throws nor moves any other bar child, and it extends the visible time to one second after the second call. SetBoomClose called mid-boom puts the image back under the bar at index 1 with its Image disabled, and no later timer re-closes or re-lifts anything. An out-of-range or negative box index does nothing. A boom triggered while the viewer is inactive leaves the image under its bar.

@@ -3,9 +3,11 @@
  * 750-unit scale for 301 points, plus a score text; there are also kill tips, per-dart hit texts
  * and a bust effect. It relies on boxs, darts and playerIcon inherited from ViewerBase and on a
  * fixed child layout: box child 1 is the bar, whose child 0 is the score text and child 1 the boom
- * image. SetScoreBoxBoom lifts the boom image onto the box and schedules SetBoomClose one second
- * later to put it back.
+ * image. SetScoreBoxBoom lifts the boom image onto the box and puts it back one second later on a
+ * timer kept for that box alone, so booms on different boxes, or repeated booms on one box, do not
+ * cut each other short. SetBoomClose puts every lifted boom image back at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
 	public GameObject bustEffect;
 	public GameObject bullEffect;
 	public GameObject dbullEffect;
+
+	//boom
+	private const float BOOM_SECONDS = 1f;
+	private Transform[] boomImages;
+	private Transform[] boomBars;
+	private Coroutine[] boomRoutines;
 
 
 	/// <summary>
@@ -37,6 +45,26 @@
 	}
 	protected override void Start () {
         base.Start();
+	}
+
+	/// <summary>
+	/// Remembers each box's bar and boom image the first time a boom is used, while every boom
+	/// image still sits at index 1 under its bar.
+	/// </summary>
+	private void EnsureBoomState(){
+		if (boomImages != null && boomImages.Length == boxs.Length) {
+			return;
+		}
+		boomImages = new Transform[boxs.Length];
+		boomBars = new Transform[boxs.Length];
+		boomRoutines = new Coroutine[boxs.Length];
+		for (int i = 0; i < boxs.Length; i++) {
+			Transform bar = boxs[i].transform.GetChild(1);
+			boomBars[i] = bar;
+			if (bar.childCount > 1) {
+				boomImages[i] = bar.GetChild(1);
+			}
+		}
 	}
 
 	//set
@@ -72,23 +100,61 @@
 
 	//set boom
 	public void SetScoreBoxBoom(int whichBox){
-		if (whichBox < boxs.Length) {
-			boxs[whichBox].transform.GetChild(1).GetChild(1).GetComponent<Image>().enabled = true;
-            // SetParent appends the boom image as the last child of the box, which SetBoomClose
-            // detects through a child count of 5 and index 4.
-            boxs[whichBox].transform.GetChild(1).GetChild(1).transform.SetParent(boxs[whichBox].transform);
-            Game.PlayAudio("HunterBoom");
-			Invoke ("SetBoomClose", 1);
-		}
-	}
+		if (whichBox < 0 || whichBox >= boxs.Length) {
+			return;
+		}
+		EnsureBoomState ();
+		Transform boom = boomImages[whichBox];
+		if (boom == null) {
+			return;
+		}
+		if (boomRoutines[whichBox] != null) {
+			StopCoroutine (boomRoutines[whichBox]);
+			boomRoutines[whichBox] = null;
+		}
+		if (!gameObject.activeInHierarchy) {
+			// No timer can run while inactive, so the boom stays under its bar.
+			CloseBoom (whichBox);
+			Game.PlayAudio("HunterBoom");
+			return;
+		}
+		boom.GetComponent<Image>().enabled = true;
+		// The boom image is lifted onto the box so it draws above the bar; only this box's own
+		// timer puts it back, and a repeated boom just restarts that timer.
+		if (boom.parent != boxs[whichBox].transform) {
+			boom.SetParent(boxs[whichBox].transform);
+		}
+		Game.PlayAudio("HunterBoom");
+		boomRoutines[whichBox] = StartCoroutine (CloseBoomLater (whichBox));
+	}
+
+	//close boom of one box after the boom time
+	private IEnumerator CloseBoomLater(int whichBox){
+		yield return new WaitForSeconds (BOOM_SECONDS);
+		boomRoutines[whichBox] = null;
+		CloseBoom (whichBox);
+	}
+
+	//put one box's boom back under its bar
+	private void CloseBoom(int whichBox){
+		Transform boom = boomImages[whichBox];
+		if (boom == null || boom.parent == boomBars[whichBox]) {
+			return;
+		}
+		boom.GetComponent<Image>().enabled = false;
+		boom.SetParent(boomBars[whichBox]);
+		boom.SetSiblingIndex(1);
+	}
+
 	//close boom
 	public void SetBoomClose(){
+		EnsureBoomState ();
 		for (int i = 0; i < boxs.Length; i++) {
-			if(boxs[i].transform.childCount == 5)
-			{
-				boxs[i].transform.GetChild(4).GetComponent<Image>().enabled = false;
-				boxs[i].transform.GetChild(4).transform.SetParent(boxs[i].transform.GetChild(1).transform);
-			}
+			if (boomRoutines[i] != null) {
+				StopCoroutine (boomRoutines[i]);
+				boomRoutines[i] = null;
+			}
+			CloseBoom (i);
 		}
 	}
 
